When a platform login fails, the game learns nothing. The login handler discards the error code and simply clears its state, so a screen that started the login cannot tell a player who backed out from a dropped connection or a wrong password, and cannot react at all. Let the code that starts a login ask to be told once, with the platform's error code, when that login does not succeed, and offer a simple way to sort codes into cancelled, connection, account and other. An ended session must drop the request. Successful logins and existing callers must behave as they do now.

The login notification arrives as a string of key=value entries, and kNdCPLoginNotification looks at two keys. For result it compares the value with the text 1 and, on a match, calls AFTER_LOGIN_CALLBACK if one is set. For error it does a bare continue. The comment there says as much: the value is never read. So the one piece of the payload that explains a failure is thrown away.

After the loop, LOGINING goes back to false and AFTER_LOGIN_CALLBACK becomes null, whatever the outcome. That is right for keeping the success callback one-shot, but on a failure these resets are the only effect. Both buy buttons in the game set LOGINING and the login callback before they start a login, so after a failed attempt such a button quietly becomes usable again and nothing says why.

Take result=0&error=-12, where -12 is the user-cancel code. Under the present lines the first entry fails the comparison with 1, the second is skipped, the flag and callback are reset, and no code outside the handler is told. With result=0&error=-2, a network failure, exactly the same thing happens. The two cases call for different responses, silence for the first and probably a retry message for the second, yet they cannot be told apart.

The need is therefore a failure counterpart to AFTER_LOGIN_CALLBACK. I add AFTER_LOGIN_FAIL_CALLBACK as another static ICallable, set by whoever starts the login and called with the error code as its single argument. The pattern is already there: the purchase callback also receives one argument. A caller that never sets the new field sees no difference, because a null callback is skipped.

One alternative is to call AFTER_LOGIN_CALLBACK on failure too, with a status argument. That breaks the existing contract, since it is called with an empty argument array and only on success, and the buy buttons hand it the method that goes on to the purchase. Another is a static field holding the last error, but a screen would have to poll it and work out whether the value belongs to its own attempt. A one-shot callback has neither problem.

Timing needs care. The error entry can come before or after result, and nothing in the loop assumes an order, so calling the failure callback from inside the result branch could hand over a code that has not been read yet. I keep the outcome in a loggedIn local and the code in an errorCode local, and decide only once every entry has been seen. The success callback stays where it is, inside the loop.

The order of the resets matters as well. A natural thing for a failure callback to do is to start another login, which means setting LOGINING to true and filling the callbacks again. If the handler made the call first and reset afterwards, it would wipe that new attempt. So I copy the failure callback into a local, clear the flag and both login callbacks, and only then make the call. Whatever the callback sets up survives the end of the handler.

Reading the error value must not introduce a new exception. Today an entry that is just the word error, with no equals sign, is harmless because its second part is never touched. The parsing helper therefore checks the length of the split entry before indexing and uses int.TryParse instead of int.Parse. Anything it cannot read becomes ND_COM_PLATFORM_ERROR_UNKNOWN, which is -1.

There is also the contradictory payload result=0&error=0, where the login has failed but the code says success. Passing 0 to a failure callback would invite a caller to treat it as no error, so the helper maps 0 to -1 too. The local starts at the same value, which covers result=0 with no error entry at all. The callback can then rely on never receiving 0.

A payload without any result entry runs no callback today. The player is not logged in after it either, so I treat it as a failure and report whatever code it carries. In the other direction, loggedIn is only ever set to true, so a payload with any result=1 entry never triggers the failure callback, even if it also carries a non-zero error. Success keeps depending on the result entry alone.

A raw code is precise but awkward to use, and two buttons would probably end up comparing against the same handful of constants. GetLoginFailureKind does that sorting once: cancel is its own kind, the two network codes and the server error form the connection kind, and the four codes for a bad or missing account or password form the account kind. Everything else is LOGIN_FAILURE_OTHER. It is an if chain and not a switch, because the codes are static fields, not constants, and cannot be case labels.

With the new lines, result=0&error=-12 clears the state and then calls the failure callback with -12, which sorts as LOGIN_FAILURE_CANCELED, so a screen can stay quiet. The payload error=-2&result=0 gives -2 and LOGIN_FAILURE_NETWORK in spite of the reversed order. For result=1&error=0 the success callback runs once as before, the failure callback is cleared unused, and LOGINING ends false.

kNdCPSessionInvalidNotification drops pending callbacks so that none of them fires after the session has ended. The new one has to follow the same rule, or a callback belonging to a dead session could fire on a later, unrelated login failure. A few comments also stop being true: the count of callbacks at the top, the claim that nothing compares against the banded codes, and the remark that the error value is never read. I correct those along with the code.

Tests should use a small ICallable that records its arguments, and pin down these points: a failure with a code, in both entry orders; the fallback to -1 for a missing, empty, unreadable or zero code; silence on success; a second failure not firing the same callback; a callback that sets LOGINING and a new callback finding both intact afterwards; and the session-invalid reset. It still has to be checked that the Callable wrapper the buttons use can wrap a method taking an int. The field itself accepts any ICallable.

@@ -3,7 +3,7 @@
  * completion, login, purchase results, leaving the platform, an invalid session and pay-result
  * queries. Each payload is a list of key=value entries joined by '&'. The handlers split it on the
  * first characters of THE_91_WORD_TOKEN and THE_91_KEY_VALUE_TOKEN. Shared state lives in static
- * fields: the LOGINING flag and two one-shot callbacks, which this class only calls and clears. A
+ * fields: the LOGINING flag and three one-shot callbacks, which this class only calls and clears. A
  * purchase result either hands the order serial to AFTER_IAP_CALLBACK, credits a bank item through
  * BankGeneralLogic, or drops the serial through The91IAPGeneralLogic.
  */
@@ -72,8 +72,9 @@
 	static public int ND_COM_PLATFORM_ERROR_NOT_PERMITTED			= -15;
 
 	/// <summary>
-	/// Further failure codes come in bands: the -100s through the -800s, then -1001 to -28002. No
-	/// handler in this class compares a value against any of them.
+	/// Further failure codes come in bands: the -100s through the -800s, then -1001 to -28002.
+	/// GetLoginFailureKind compares against four of the -100s; no notification handler compares a
+	/// value against any of them.
 	/// </summary>
 	[NonSerialized]
 	static public int ND_COM_PLATFORM_ERROR_ACCOUNT_INVALID			= -100;
@@ -372,6 +373,25 @@
 	static public ICallable AFTER_LOGIN_CALLBACK;
 	[NonSerialized]
 	static public ICallable AFTER_IAP_CALLBACK;
+	/// <summary>
+	/// Optional one-shot callback for a login that did not succeed. It is called with the
+	/// platform's error code as an int, never 0, after LOGINING and the login callbacks have been
+	/// reset, so it may start another login. GetLoginFailureKind sorts the code.
+	/// </summary>
+	[NonSerialized]
+	static public ICallable AFTER_LOGIN_FAIL_CALLBACK;
+
+	/// <summary>
+	/// These are the kinds of login failure that GetLoginFailureKind returns.
+	/// </summary>
+	[NonSerialized]
+	static public int LOGIN_FAILURE_OTHER			= 0;
+	[NonSerialized]
+	static public int LOGIN_FAILURE_CANCELED		= 1;
+	[NonSerialized]
+	static public int LOGIN_FAILURE_NETWORK			= 2;
+	[NonSerialized]
+	static public int LOGIN_FAILURE_ACCOUNT			= 3;
 
 	[NonSerialized]
 	static public int APP_ID_91 = 0;
@@ -390,10 +410,49 @@
 		((MonoGameEntry)(GameObject.Find("GameEntry").GetComponent (typeof(MonoGameEntry)))).EnterGame();
 	}
 
+	/// <summary>
+	/// Sorts a login error code: -12 is a cancel by the user, -2, -7 and -10 are network or server
+	/// trouble, and -100, -101, -103 and -104 are a wrong account or password. Any other code is
+	/// LOGIN_FAILURE_OTHER.
+	/// </summary>
+	static public int GetLoginFailureKind(int errorCode)
+	{
+		if(errorCode == ND_COM_PLATFORM_ERROR_USER_CANCEL)
+			return LOGIN_FAILURE_CANCELED;
+
+		if(errorCode == ND_COM_PLATFORM_ERROR_NETWORK_FAIL
+			|| errorCode == ND_COM_PLATFORM_ERROR_NETWORK_ERROR
+			|| errorCode == ND_COM_PLATFORM_ERROR_SERVER_RETURN_ERROR)
+			return LOGIN_FAILURE_NETWORK;
+
+		if(errorCode == ND_COM_PLATFORM_ERROR_ACCOUNT_INVALID
+			|| errorCode == ND_COM_PLATFORM_ERROR_PASSWORD_INVALID
+			|| errorCode == ND_COM_PLATFORM_ERROR_ACCOUNT_NOT_EXIST
+			|| errorCode == ND_COM_PLATFORM_ERROR_ACCOUNT_PASSWORD_ERROR)
+			return LOGIN_FAILURE_ACCOUNT;
+
+		return LOGIN_FAILURE_OTHER;
+	}
+
+	/// <summary>
+	/// Reads the code from a split error entry. A missing, unreadable or zero value gives
+	/// ND_COM_PLATFORM_ERROR_UNKNOWN (-1), since 0 would mean success.
+	/// </summary>
+	static private int ParseLoginErrorCode(string[] keyValue)
+	{
+		int errorCode;
+		if(keyValue.Length > 1 && int.TryParse(keyValue[1], out errorCode) && errorCode != ND_COM_PLATFORM_NO_ERROR)
+			return errorCode;
+
+		return ND_COM_PLATFORM_ERROR_UNKNOWN;
+	}
+
 	public virtual void kNdCPLoginNotification(string param)
 	{
-		// For example, result=1&error=0 runs AFTER_LOGIN_CALLBACK once, while result=0 runs
-		// nothing.
+		// For example, result=1&error=0 runs AFTER_LOGIN_CALLBACK once, while result=0&error=-12
+		// runs AFTER_LOGIN_FAIL_CALLBACK once with -12.
+		bool loggedIn = false;
+		int errorCode = ND_COM_PLATFORM_ERROR_UNKNOWN;
 		string[] @params = param.Split(THE_91_WORD_TOKEN[0]);
 		
 		for(int i = 0; i < @params.Length; ++i)
@@ -401,10 +460,11 @@
 			string[] keyValue = @params[i].Split(THE_91_KEY_VALUE_TOKEN[0]);
 			string key = keyValue[0];
 			
-			// The error entry's value is never read; continue moves straight to the next entry, so
-			// the outcome rests on the result entry alone.
+			// The error entry's value is only kept for the failure callback; the outcome rests on
+			// the result entry alone.
 			if(key == "error")
 			{
+				errorCode = ParseLoginErrorCode(keyValue);
 				continue;
 			}
 			else if(key == "result")
@@ -413,6 +473,7 @@
 				// skipped rather than called.
 				if(keyValue[1] == "1")
 				{
+					loggedIn = true;
 					if(AFTER_LOGIN_CALLBACK != null)
 						AFTER_LOGIN_CALLBACK.Call(new object[0]);
 				}
@@ -423,10 +484,17 @@
 			}
 		}
 		
-		// Both are reset after every login notification, success or not, so a callback fires for
-		// at most one login result.
+		// All three are reset after every login notification, success or not, so a callback fires
+		// for at most one login result.
+		ICallable failCallback = AFTER_LOGIN_FAIL_CALLBACK;
 		LOGINING = false;
 		AFTER_LOGIN_CALLBACK = null;
+		AFTER_LOGIN_FAIL_CALLBACK = null;
+
+		// The failure callback runs last: the error entry may follow the result entry, and a new
+		// login started from the callback must not be wiped by the resets above.
+		if(!loggedIn && failCallback != null)
+			failCallback.Call(new object[]{errorCode});
 	}
   
 	public virtual void kNdCPBuyResultNotification(string param)
@@ -492,10 +560,11 @@
 	}
 	
 	/// <summary>
-	/// Both pending callbacks are dropped so that neither can fire after the session has ended.
+	/// All pending callbacks are dropped so that none can fire after the session has ended.
 	/// </summary>
 	public virtual void kNdCPSessionInvalidNotification(string param)
 	{
+		AFTER_LOGIN_FAIL_CALLBACK = null;
 		LOGINING = false;
 		AFTER_LOGIN_CALLBACK = null;
 		AFTER_IAP_CALLBACK = null;
